The payout schedule lets a negative balance carry forward and compound, but nothing says whether the trust is big enough. A reviewer cannot tell which year the fund runs dry, what starting principal would carry every payout through the term, or how far short the entered principal is. Each year's row also lumps the inflating base payout and the replacement costs into one figure and never shows the investment return. Please add a sufficiency analysis: per-year breakdown, depletion year, required principal and shortfall. Existing schedule values must stay exactly as they are.

Today BuildPayoutSchedule does two jobs inside one method. First it fills actualValueArray with the replacement costs of every selected material, with one slot per year from 0 through the truncated term. Then it walks the years. For each year it records the balance before payout, the payout itself (initialPayoutAmount plus that year's replacement cost) and the balance after payout. It then grows the after-balance by the rate of return and the base payout by inflation. The row type PayoutSchedule holds only the year, the two balances and the combined payout, and its own doc says the after-balance can be negative.

That last point is the gap. The schedule is honest about running out of money, but it leaves the user to scan the rows for the first negative balance. Worse, it gives no way to answer the question a trust fund review is really about: how much principal would be enough? The only way today is to try principals by hand until the final row lands near zero. The combined TrustPayoutSchedule figure also hides whether a big payout comes from the steady base amount or from a pump or liner replacement falling due. The growth applied between rows is never shown either, so a reader has to rebuild it from two balances.

I want to keep every number the schedule produces today exactly as it is. Callers already chart these rows, and a test builds a twenty-year schedule at 3% inflation and 8% return from 1,000,000 with a 50,000 payout. So the breakdown fields have to be taken from the values the loop already computes, not from a reworked formula. The base part is initialPayoutAmount as it stands at the start of the year. The replacement part is actualValueArray[year]. TrustPayoutSchedule becomes their sum, which is the same expression as before. For the earnings I leave the update line untouched, still after-balance times (decimal)(1 + rateofReturn / 100), and record earnings as the new running balance minus the after-balance. Computing after-balance times (decimal)(rateofReturn / 100) and adding it could differ from the current product in the last decimal places for some rates. Taking the difference avoids that.

With the documented example, year 0 starts at 1,000,000. The payout is 50,000, so the after-balance is 950,000, and the next year starts at 1,026,000. Under the new lines the row also carries a base of 50,000, a replacement part of 0 unless something falls due in year 0 (nothing can, since year 0 is skipped when costs are placed), and earnings of 76,000. Year 1 then begins at 1,026,000 with a 51,500 base, exactly as now.

The required principal needs the same replacement-cost array the schedule uses. I do not want a second copy of the material loop with its UseCustomCost choice, the IsSelected checks and the special case for the one-year material named "Annual". So I move that loop as it stands into its own public method that returns the filled array. BuildPayoutSchedule calls it right after its early exit, and it stays the single place that decides which materials charge which years. Its behaviour is unchanged: the array has length (int)termOfAnalysis + 1, and a term of -2 or less still fails on allocation, as it does now.

For the required principal I considered discounting each year's payout with Math.Pow, the way the recapitalization methods discount replacement costs. That would mix double factors with a schedule that compounds in decimal one year at a time, and the two answers would disagree slightly. Instead I rely on linearity. Every balance in the schedule is an affine function of the starting principal. Starting with P instead of 0 adds P times growth^year to each row's balance, where growth is the same (decimal)(1 + rateofReturn / 100) the loop multiplies by. So I build the schedule once with a principal of zero. For each year I ask how much P is needed to lift that row's after-balance to zero, which is minus the unfunded balance divided by growth^year. The answer is the largest of those, and never below zero. The powers are built by repeated decimal multiplication, so they match the loop's compounding up to decimal rounding.

Taking the maximum over every year, rather than just using the last row, matters. When all payouts are positive the last row is the binding one. But the method should not quietly assume that, and the maximum costs nothing. Using the schedule builder also means the new figure inherits its early exit. When term, inflation and return are all zero the schedule is empty and the required principal comes out as zero, the same as the empty schedule the view shows in that case.

A small worked case checks the arithmetic. Take a term of 2, no inflation, a 10% return, a 100 payout and no materials. The unfunded after-balances are -100, -210 and -331, since -100 grows to -110 and -210 grows to -231. The growth powers are 1, 1.1 and 1.21, so the per-year needs are 100, about 190.91 and about 273.55. The required principal is about 273.55. Starting there gives after-balances of about 173.55, 90.91 and 0. With 200 entered instead, the after-balances are 100, 10 and -89, so the fund runs dry in year 2 and the shortfall is about 73.55.

That case also shapes the other two helpers. The depletion finder takes a schedule the caller already has and returns the Year of the first row whose after-balance is below zero, or -1 when none is. An exactly zero balance does not count as depleted, which matches what the required principal promises. The shortfall method compares the required principal with the principal the user entered and returns the gap, clamped at zero so a well-funded trust reads as no shortfall rather than a negative number.

On edge cases: a rate of return of -100% or lower makes growth zero or negative. The division by growth^year then either fails or stops meaning anything, so the required-principal method rejects it with an ArgumentOutOfRangeException naming rateofReturn. The schedule builder itself keeps accepting such rates as it does today. Very long terms at high returns can overflow decimal in the growth power. The schedule's own balances overflow at about the same point, so this adds no new failure region worth its own guard. Fractional terms are truncated by the shared array, the same for both uses.

The PayoutSchedule type gains three settable decimal properties. That is additive, so existing object initialisers and bindings keep working. I document that base plus replacement equals TrustPayoutSchedule and that the next before-balance is this after-balance plus the earnings. I also adjust the before-balance property's summary so it points at the earnings field.

Tests should pin down several things. The first is that the twenty-year schedule from the existing test gives identical balances and payouts before and after. The second is that each row's base plus replacement equals its payout, and that after-balance plus earnings equals the next row's before-balance. The third is that year 0 of the documented example reports 76,000 of earnings. For the new analysis, feeding the required principal back into BuildPayoutSchedule should give a minimum after-balance of zero within a tiny tolerance, and the small example above should give about 273.55. A principal of 200 there should report depletion in year 2 and a shortfall of about 73.55. A principal above the requirement should report -1 and a zero shortfall. A rate of -100 should throw from the required-principal method.

@@ -12,7 +12,9 @@
     public static class PATrustFundCalculations
     {
         /// <summary>
-        /// Builds detailed annual payout schedule for Trust Fund recapitalization
+        /// Builds detailed annual payout schedule for Trust Fund recapitalization. Each year is
+        /// split into the inflating base payout, the replacement costs due and the investment
+        /// earnings on the balance left after payout.
         /// </summary>
         /// <param name="termOfAnalysis">Term in years</param>
         /// <param name="inflationRate">Annual inflation rate (%)</param>
@@ -35,6 +37,55 @@
             if (termOfAnalysis == 0 && inflationRate == 0 && rateofReturn == 0)
                 return payoutList;
 
+            // Replacement costs come from the shared builder, so the schedule and the required
+            // principal always charge the same materials in the same years.
+            decimal[] actualValueArray = BuildAnnualRecapitalizationCosts(termOfAnalysis, inflationRate, rateofReturn, materials);
+
+            // Build year-by-year payout schedule
+            for (int year = 0; year <= termOfAnalysis; year++)
+            {
+                PayoutSchedule payout = new PayoutSchedule();
+                payout.Year = year;
+                payout.BalanceBeforePayoutSchedule = totalPayoutSchedule;
+                // The payout is the inflating base amount plus any replacement costs that fall due
+                // in that year; both parts are kept on the row.
+                payout.BasePayoutSchedule = initialPayoutAmount;
+                payout.RecapitalizationPayoutSchedule = actualValueArray[year];
+                payout.TrustPayoutSchedule = payout.BasePayoutSchedule + payout.RecapitalizationPayoutSchedule;
+                // A balance below zero is kept and compounded like a positive one.
+                payout.BalanceAfterPayoutSchedule = totalPayoutSchedule - (initialPayoutAmount + actualValueArray[year]);
+
+                // Update values for next year
+                totalPayoutSchedule = payout.BalanceAfterPayoutSchedule * (decimal)(1 + (rateofReturn / 100));
+                // Earnings are what the after-balance gains before the next year starts; a negative
+                // balance gives negative earnings.
+                payout.InvestmentEarnings = totalPayoutSchedule - payout.BalanceAfterPayoutSchedule;
+                // The balance grows at the return while the base payout grows at inflation. From
+                // 1,000,000 with a 50,000 payout at 8% and 3%, year 0 earns 76,000 and next year
+                // starts at 1,026,000 with a 51,500 payout.
+                initialPayoutAmount = initialPayoutAmount * (decimal)(1 + (inflationRate / 100));
+
+                payoutList.Add(payout);
+            }
+
+            return payoutList;
+        }
+
+        /// <summary>
+        /// Builds the replacement costs that fall due in each year 0 through the term, inflated to
+        /// their year but not discounted.
+        /// </summary>
+        /// <param name="termOfAnalysis">Term in years</param>
+        /// <param name="inflationRate">Annual inflation rate (%)</param>
+        /// <param name="rateofReturn">Effective rate of return (%)</param>
+        /// <param name="materials">List of recapitalization materials</param>
+        /// <returns>Array indexed by year holding the replacement cost due that year</returns>
+        public static decimal[] BuildAnnualRecapitalizationCosts(
+            double termOfAnalysis,
+            double inflationRate,
+            double rateofReturn,
+            List<RecapMaterial> materials)
+        {
             // The array holds years 0 through the term inclusive; a fractional term is truncated.
             decimal[] actualValueArray = new decimal[(int)termOfAnalysis + 1];
 
@@ -62,29 +113,48 @@
                 }
             }
 
-            // Build year-by-year payout schedule
-            for (int year = 0; year <= termOfAnalysis; year++)
-            {
-                PayoutSchedule payout = new PayoutSchedule();
-                payout.Year = year;
-                payout.BalanceBeforePayoutSchedule = totalPayoutSchedule;
-                // The payout is the inflating base amount plus any replacement costs that fall due
-                // in that year.
-                payout.TrustPayoutSchedule = initialPayoutAmount + actualValueArray[year];
-                // A balance below zero is kept and compounded like a positive one.
-                payout.BalanceAfterPayoutSchedule = totalPayoutSchedule - (initialPayoutAmount + actualValueArray[year]);
-
-                // Update values for next year
-                totalPayoutSchedule = payout.BalanceAfterPayoutSchedule * (decimal)(1 + (rateofReturn / 100));
-                // The balance grows at the return while the base payout grows at inflation. From
-                // 1,000,000 with a 50,000 payout at 8% and 3%, next year starts at 1,026,000 with
-                // a 51,500 payout.
-                initialPayoutAmount = initialPayoutAmount * (decimal)(1 + (inflationRate / 100));
-
-                payoutList.Add(payout);
-            }
-
-            return payoutList;
+            return actualValueArray;
+        }
+
+        /// <summary>
+        /// Calculates the smallest starting principal for which the balance after payout never
+        /// drops below zero in any year of the payout schedule.
+        /// </summary>
+        /// <param name="termOfAnalysis">Term in years</param>
+        /// <param name="inflationRate">Annual inflation rate (%)</param>
+        /// <param name="rateofReturn">Effective rate of return (%), greater than -100</param>
+        /// <param name="initialPayoutAmount">Initial payout amount</param>
+        /// <param name="materials">List of recapitalization materials</param>
+        /// <returns>Required principal, never below zero</returns>
+        public static decimal CalcRequiredPrincipal(
+            double termOfAnalysis,
+            double inflationRate,
+            double rateofReturn,
+            decimal initialPayoutAmount,
+            List<RecapMaterial> materials)
+        {
+            decimal growth = (decimal)(1 + (rateofReturn / 100));
+            if (growth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rateofReturn), "Rate of return must be greater than -100%.");
+
+            // Every balance is linear in the principal: starting with P instead of zero adds
+            // P * growth^year to that year's balance. Each year therefore needs
+            // P >= -balance / growth^year, and the largest of those is the answer. With a term of
+            // 2, no inflation, a 10% return and a 100 payout this gives about 273.55.
+            List<PayoutSchedule> unfunded = BuildPayoutSchedule(termOfAnalysis, inflationRate, rateofReturn,
+                                                                0m, initialPayoutAmount, materials);
+
+            decimal required = 0m;
+            decimal factor = 1m;
+            foreach (var payout in unfunded)
+            {
+                decimal needed = -payout.BalanceAfterPayoutSchedule / factor;
+                if (needed > required)
+                    required = needed;
+                factor = factor * growth;
+            }
+
+            return required;
         }
 
         /// <summary>
@@ -304,6 +374,47 @@
             // 4,136.4.
             return inflatedCost * (decimal)discountFactor;
         }
+
+        /// <summary>
+        /// Returns the first year whose balance after payout is below zero, or -1 when the
+        /// balance stays at or above zero for the whole schedule.
+        /// </summary>
+        /// <param name="schedule">Schedule built by BuildPayoutSchedule</param>
+        /// <returns>Year in which the trust runs dry, or -1</returns>
+        public static int FindDepletionYear(List<PayoutSchedule> schedule)
+        {
+            foreach (var payout in schedule)
+            {
+                if (payout.BalanceAfterPayoutSchedule < 0)
+                    return payout.Year;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Calculates how much principal must be added to the given principal so that the
+        /// balance after payout never drops below zero. A sufficient principal gives zero.
+        /// </summary>
+        /// <param name="termOfAnalysis">Term in years</param>
+        /// <param name="inflationRate">Annual inflation rate (%)</param>
+        /// <param name="rateofReturn">Effective rate of return (%), greater than -100</param>
+        /// <param name="totalPayoutSchedule">Principal the trust holds at year 0</param>
+        /// <param name="initialPayoutAmount">Initial payout amount</param>
+        /// <param name="materials">List of recapitalization materials</param>
+        /// <returns>Shortfall in principal, never below zero</returns>
+        public static decimal CalcFundingShortfall(
+            double termOfAnalysis,
+            double inflationRate,
+            double rateofReturn,
+            decimal totalPayoutSchedule,
+            decimal initialPayoutAmount,
+            List<RecapMaterial> materials)
+        {
+            decimal required = CalcRequiredPrincipal(termOfAnalysis, inflationRate, rateofReturn,
+                                                     initialPayoutAmount, materials);
+            return Math.Max(0m, required - totalPayoutSchedule);
+        }
     }
 
     /// <summary>
@@ -313,11 +424,26 @@
     {
         public int Year { get; set; }
         /// <summary>
-        /// Each year's before-balance is the previous after-balance grown by one year's return. The
-        /// after-balance is the before-balance minus TrustPayoutSchedule and can be negative.
+        /// Each year's before-balance is the previous after-balance grown by one year's return,
+        /// which is recorded on the previous row as InvestmentEarnings. The after-balance is the
+        /// before-balance minus TrustPayoutSchedule and can be negative.
         /// </summary>
         public decimal BalanceBeforePayoutSchedule { get; set; }
         public decimal BalanceAfterPayoutSchedule { get; set; }
         public decimal TrustPayoutSchedule { get; set; }
+        /// <summary>
+        /// The inflating base payout for the year. Together with RecapitalizationPayoutSchedule it
+        /// sums to TrustPayoutSchedule.
+        /// </summary>
+        public decimal BasePayoutSchedule { get; set; }
+        /// <summary>
+        /// Replacement costs that fall due in the year, inflated to that year.
+        /// </summary>
+        public decimal RecapitalizationPayoutSchedule { get; set; }
+        /// <summary>
+        /// Return earned on the after-balance before the next year starts; negative when the
+        /// after-balance is negative.
+        /// </summary>
+        public decimal InvestmentEarnings { get; set; }
     }
 }
